The overall verdict at the end of the entity checkbox verification log is one enormous boolean expression packed into a single interpolated string. It spells out the "detection is off" conditions twice. It also works out again the stability and source-hash outcomes that the log already prints on their own lines, and the returned result compares the hashes once more. Changing what counts as stable or unchanged means finding every copy, and a missed one would let the log contradict itself. Each condition should be stated once and the verdict should be readable, with log text, results and pass criteria exactly as they are.

The weak point is the `Passed=` line. It holds every acceptance condition in one interpolated string: the disabled pass before, the enabled diagnostics, the disabled pass after, the comment export, the missing-resource check, the source hash and the repeatability of the enabled runs. Nothing in it is wrong today, but it is very hard to check by eye. A reader who wants to know what a `False` means has to match parentheses across a line far wider than any screen.

The second problem is that some of those conditions live elsewhere too. `Stable=` evaluates the distinct counts and distinct hashes, and `Passed=` evaluates the same pair again. The ordinal comparison of `sourceHashBefore` and `sourceHashAfter` is written three times: in the `SourceHashUnchanged=` line, in the verdict and in the argument handed to the result. If someone adjusts one of these, the log can print `Stable=False` beside `Passed=True`, or the returned result can disagree with the log. For a tool whose whole output is evidence, that is the failure I want to rule out.

The third repetition is inside the verdict itself. The disabled pass and the later disabled pass are held to the same four requirements: no entity issues, `Skipped` set, `ModelLoadCount` equal to 0 and `DictionaryReadCount` equal to 0. The two groups differ only in which count and which diagnostics they look at. They are meant to be the same test at two moments, and the code should say so instead of leaving it to be inferred from eight clauses.

I settle the two shared outcomes as locals straight after `sourceHashAfter` is computed. At that point both hashes exist, and the counts and hashes from the enabled runs are already being read for the log below, so nothing is decided earlier than its inputs allow. `sourceHashUnchanged` and `enabledRunsStable` then feed the log lines and the verdict, and the first also goes into the result. Interpolating a bool local prints the same `True` or `False` as interpolating the expression, so the text of those lines does not move.

For the rest I use three small predicates. `StayedInactive` takes an issue count and a diagnostics record and serves both disabled passes. `LoadedAllResources` gathers the four flags expected from the enabled detection. `CommentsCoverIssues` takes the export result and the number of issues. The verdict becomes a `passed` local with one named condition per line, in the same order as before. Spreading the old expression over several lines would fix the width but keep the duplicates. Moving the verdict into the result type would reach beyond this job and add a public surface nobody has asked for.

The comment condition deserves care because of its null case. A null `commentResult` passes today, and it has to keep passing, since a document without entity issues gives nothing to export. When there is a result, it must be complete, have no failed issues, and its commented and merged counts must add up to the captured count. With 5 captured issues, 3 commented and 2 merged with none failed and the export complete, both forms give true. With 3 commented and 1 merged, the sum is 4 and both give false.

Repeatability is the other case worth tracing. Take counts of 4, 4, 4, 4, 4 where one of the five fingerprints differs. The distinct counts number 1 but the distinct hashes number 2, so the present lines print `Stable=False` and also reach `Passed=False` by evaluating the pair a second time. With the local, `enabledRunsStable` is false once, and both lines read that value. The ordinal comparer stays on the hashes, so the notion of equality is unchanged.

The missing-resource check must still run after the main log is written, because it temporarily moves the model file. That is why `passed` is built only after `missingResourceExplicit` is known, while the two earlier locals sit above the main write. The conditions only read values already collected, so splitting them into methods should bring no new work or side effects, and the conjunction still stops at the first false condition.

Callers should notice nothing. The application's start-up code and a test call `Run`, and a self-check looks it up by name as a public static method; its signature is not part of this. The result receives its arguments in the same positions, and the new members are all private.

An existing test already goes through `Run` with five repeats. What I would want pinned is agreement: the result's source-hash flag should match the `SourceHashUnchanged=` line, and `Passed=True` should never stand beside `Stable=False`. A direct test of the predicates would need them to be more visible than private, and I don't think that is worth it for conditions this short.

@@ -116,6 +116,11 @@
             null,
             CancellationToken.None).GetAwaiter().GetResult().Issues.Count(IsEntityIssue);
         var sourceHashAfter = HashFile(documentPath);
+        // Both outcomes have their own log line and also count towards the overall verdict, so
+        // each is decided once here.
+        var sourceHashUnchanged = string.Equals(sourceHashBefore, sourceHashAfter, StringComparison.Ordinal);
+        var enabledRunsStable = enabledCounts.Distinct().Count() == 1
+            && enabledHashes.Distinct(StringComparer.Ordinal).Count() == 1;
         // The log name takes a fresh timestamp, so it can differ from the comment file's by a few
         // milliseconds.
         var logPath = Path.Combine(
@@ -146,18 +151,25 @@
             $"MergedIssueCount={commentResult?.MergedIssueCount ?? 0}",
             $"FailedIssueCount={commentResult?.FailedIssueCount ?? 0}",
             $"CommentOutputPath={commentPath}",
-            $"Stable={enabledCounts.Distinct().Count() == 1 && enabledHashes.Distinct(StringComparer.Ordinal).Count() == 1}",
-            $"SourceHashUnchanged={string.Equals(sourceHashBefore, sourceHashAfter, StringComparison.Ordinal)}",
+            $"Stable={enabledRunsStable}",
+            $"SourceHashUnchanged={sourceHashUnchanged}",
             string.Empty
         }, new UTF8Encoding(false));
 
         // This check runs only after the main log is written because it temporarily moves the
         // model file; its outcome and the overall verdict are appended to the same log.
         var missingResourceExplicit = VerifyMissingResourceFailure(documentPath);
+        var passed = StayedInactive(disabledEntityIssues, disabledDetection.Diagnostics)
+            && LoadedAllResources(enabledDetection.Diagnostics)
+            && StayedInactive(disabledAfterIssues, disabledAfter.Diagnostics)
+            && CommentsCoverIssues(commentResult, capturedIssues.Length)
+            && missingResourceExplicit
+            && sourceHashUnchanged
+            && enabledRunsStable;
         File.AppendAllLines(logPath, new[]
         {
             $"MissingResourceFailureIsExplicit={missingResourceExplicit}",
-            $"Passed={disabledEntityIssues == 0 && disabledDetection.Diagnostics.Skipped && disabledDetection.Diagnostics.ModelLoadCount == 0 && disabledDetection.Diagnostics.DictionaryReadCount == 0 && enabledDetection.Diagnostics.Enabled && enabledDetection.Diagnostics.ModelLoaded && enabledDetection.Diagnostics.DictionaryLoaded && enabledDetection.Diagnostics.ContextRulesLoaded && disabledAfterIssues == 0 && disabledAfter.Diagnostics.Skipped && disabledAfter.Diagnostics.ModelLoadCount == 0 && disabledAfter.Diagnostics.DictionaryReadCount == 0 && (commentResult == null || (commentResult.IsComplete && commentResult.FailedIssueCount == 0 && commentResult.CommentedIssueCount + commentResult.MergedIssueCount == capturedIssues.Length)) && missingResourceExplicit && string.Equals(sourceHashBefore, sourceHashAfter, StringComparison.Ordinal) && enabledCounts.Distinct().Count() == 1 && enabledHashes.Distinct(StringComparer.Ordinal).Count() == 1}"
+            $"Passed={passed}"
         }, new UTF8Encoding(false));
 
         return new EntityCheckboxRuntimeAuditVerificationResult(
@@ -177,7 +189,7 @@
             commentResult?.FailedIssueCount ?? 0,
             commentPath,
             missingResourceExplicit,
-            string.Equals(sourceHashBefore, sourceHashAfter, StringComparison.Ordinal),
+            sourceHashUnchanged,
             logPath);
     }
 
@@ -258,6 +270,37 @@
     private static bool IsEntityIssue(AuditIssue issue)
         => issue.Category == "暗标与身份信息"
             || issue.RuleId.StartsWith("IDENTITY_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Detection that is switched off must yield no entity issues, report itself skipped and load
+    /// neither the model nor the dictionary. The passes before and after the enabled runs are held
+    /// to this same test.
+    /// </summary>
+    private static bool StayedInactive(int entityIssueCount, EntityRecognitionDiagnostics diagnostics)
+        => entityIssueCount == 0
+            && diagnostics.Skipped
+            && diagnostics.ModelLoadCount == 0
+            && diagnostics.DictionaryReadCount == 0;
+
+    /// <summary>
+    /// Detection that is switched on must report itself enabled, with the model, the dictionary and
+    /// the context rules all loaded.
+    /// </summary>
+    private static bool LoadedAllResources(EntityRecognitionDiagnostics diagnostics)
+        => diagnostics.Enabled
+            && diagnostics.ModelLoaded
+            && diagnostics.DictionaryLoaded
+            && diagnostics.ContextRulesLoaded;
+
+    /// <summary>
+    /// A null result means there was nothing to export and passes. Otherwise every issue must have
+    /// been commented or merged, with none failed.
+    /// </summary>
+    private static bool CommentsCoverIssues(Word.WordCommentExportResult? result, int issueCount)
+        => result == null
+            || (result.IsComplete
+                && result.FailedIssueCount == 0
+                && result.CommentedIssueCount + result.MergedIssueCount == issueCount);
 
     /// <summary>
     /// Produces one semicolon-separated key=value line so a full diagnostics record fits on a
